In the cash-count dialog, the Up and Down keys can jump from the wrong row. After clearing the form, the caret returns to the 100 box, but the arrows still step from whichever row was last reached with them. The same happens when focus arrives in a count box by any other route. Arrow navigation should always start from the count box that last had keyboard focus, so cashiers don't enter counts against the wrong denomination.

The dialog keeps its own idea of the current row in mCurTextBox, separate from the real keyboard focus. By the comment above Up, that field changes only in Up, in Down and in InitView. Anything else that moves the focus leaves it stale. ClearAllText is the plainest case: it ends with tb100Count.Focus() and never touches the field, and its own comment admits that the old row stays tracked.

Take a user who walks down to the 20 row and then clears the form. Today the caret sits in tb100Count while mCurTextBox is still tb20Count, so pressing Up moves one row toward 100 from 20 and lands on the 50 row, which is below where the caret was. With the field following the focus, the clear sets mCurTextBox to tb100Count, and Up has no higher row to go to. Similarly, if the focus goes from the 100 box straight to the 10 box without the arrows, the field stays at 100 today and Up treats the caret as being on the top row; afterwards the field is tb10Count and Up goes to 20.

I could simply assign mCurTextBox next to the Focus call in ClearAllText, as InitView does. That repairs one route and leaves every other focus change, such as tabbing, to drift again. The cause is that two records of the same fact are maintained by hand, so I prefer to let the focus event drive the field. Each of the eight count boxes gets the same GotKeyboardFocus handler, which stores its sender. I attach the handlers in InitView before the initial focus, and keep the explicit starting assignment there, because the field should have a value even if the box cannot take keyboard focus at that moment.

The handler only listens to count boxes. When focus moves to a button, the field keeps the last count box, so the arrows still have a sensible starting point. When Up or Down focuses a box itself, the event should just store the box they have already chosen. I leave the event unhandled so that other listeners still receive it. Clicking a row needs care: tracking follows the click only if the click really gives the box keyboard focus, and whether the click helper allows that still has to be checked. Either way the field and the caret agree, which is the point here. The comments on Up and in ClearAllText describe the old drift, so both have to change.

A test should focus the 20 box, clear the form, press Up and expect focus to stay on the 100 box. Another should focus the 10 box directly, press Up and expect the 20 box. A third should move focus from the 10 box to a button and confirm that the tracked row is still 10.

@@ -76,8 +76,18 @@
         }
 
         /// <summary>
-        /// Moves the tracked box one row toward 100. mCurTextBox is changed only here, in Down and
-        /// in InitView; clicking a box does not update it.
+        /// Keeps mCurTextBox on the count box that received the keyboard focus, whether the focus
+        /// came from the arrow keys, from ClearAllText or from any other route. Focus on other
+        /// controls, such as the buttons, leaves the last count box tracked.
+        /// </summary>
+        private void CountBoxOnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            mCurTextBox = (TextBox)sender;
+        }
+
+        /// <summary>
+        /// Moves the tracked box one row toward 100. mCurTextBox follows the keyboard focus through
+        /// CountBoxOnGotKeyboardFocus, so the step starts from the count box that last had it.
         /// </summary>
         private void Up()
         {
@@ -190,6 +200,16 @@
                 CloseDialog();
                 args.Handled = true;
             });
+            // Every count box reports its focus, so Up and Down always start from the right row.
+            var countBoxes = new TextBox[]
+            {
+                tb100Count, tb50Count, tb20Count, tb10Count,
+                tb5Count, tb1Count, tb05Count, tb01Count
+            };
+            foreach (var countBox in countBoxes)
+            {
+                countBox.GotKeyboardFocus += CountBoxOnGotKeyboardFocus;
+            }
             // Starting on the 100 row gives Up and Down a defined position and lets
             // OnPreviewTextInput accept digits.
             mCurTextBox = tb100Count;
@@ -525,7 +545,8 @@
             // This runs after the clears, so the total entries that those TextChanged handlers
             // just wrote are dropped as well.
             mPrintDataMap.Clear();
-            // Focus returns to the top row, but mCurTextBox keeps whatever row it was tracking.
+            // Focus returns to the top row, and CountBoxOnGotKeyboardFocus moves mCurTextBox there
+            // with it.
             tb100Count.Focus();
         }
 
